The remove confirmation on the inventory detail panel always says "Do you really want to remove this item?", whichever item is open. For a stack this does not say how many units go. Also, the answer is applied to whatever item the panel shows when the user confirms, not to the item that was shown when the prompt opened. The prompt should name the item and, for stacks, its count, and confirming should remove exactly that item. Designers also need a per-panel way to keep the old generic wording.

Today RemoveItemFromInventory opens an AcceptMessagePopup with the fixed title "Item removing" and the fixed message "Do you really want to remove this item?". The callback it hands over reads CurrentItem.Id and _isEquipped only when the answer arrives. The comment above the callback already says this. If Show runs again while the prompt is open, a "Yes" removes the newly shown item, which the user never agreed to. The generic text makes this worse, because nothing in the prompt tells the user which item the question is about.

The feature is a confirmation that names the item, shows the stack size when there is more than one unit, and stays tied to that item. These belong together. Once the prompt says "remove Bandage (x4)", removing anything other than that Bandage stack would break what the user was told. So I capture the item and the equipped flag in locals when the popup opens, and the callback closes over those locals instead of the fields. ItemConfig is read once at that same moment to build the text.

I considered disabling the remove buttons or hiding the panel while the prompt is open. That would need the subclasses to cooperate, and the base class has no handle on their buttons. Capturing locals keeps the change inside the shared flow that every subclass already calls. It also needs nothing from PlayerDataContext beyond the RemoveInventoryItem(id, equipped) call that is already made.

For the text I reuse what the file already has. ITEM_COUNT_FORMAT is "x{0}" and gives the count exactly as the panel shows it. I add three strings: a named form "Do you really want to remove {0}?", a stack form "Do you really want to remove {0} ({1})?", and the old generic sentence kept word for word as a constant. The title "Item removing" moves into a constant too, so all the prompt wording sits next to the existing format constants. The "Yes" and "No" labels stay inline.

A small private helper, BuildRemoveMessage, takes the captured item and config and picks the wording. It falls back to the generic sentence in three cases: the option is off, the config is null, or its Name is empty. Without that fallback an unnamed item would produce "Do you really want to remove ?". Otherwise it checks item.Count > 1. Count goes through string.Format for the count label, and the comparison assumes it is probably an integer, which fits how it is displayed. A stack gets the stack form and a single item gets the named form. The helper is private because subclasses have no reason to override the wording separately from the flow.

The option is a serialized bool, _nameItemInRemoveConfirmation, with a Tooltip and an initializer of true. Unity keeps the initializer for fields that existing prefabs have not serialized yet. So every current panel picks up the named prompt, and a designer can untick it on one panel to get the exact old sentence back. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

Examples. Suppose Show ran with an item whose config Name is "Bandage" and whose Count is 4. Today the prompt reads "Do you really want to remove this item?". With the new lines it reads "Do you really want to remove Bandage (x4)?". With a Count of 1 and the name "Knife", today's prompt is the same generic sentence, and the new one is "Do you really want to remove Knife?". With the option unticked, both cases show "Do you really want to remove this item?" exactly as now.

Second example, for the binding. The Knife prompt is open, and the controller then calls Show for the Bandage stack with isEquipped false. The user presses "Yes". Today the callback reads CurrentItem and _isEquipped at that moment, so it removes the Bandage with false. With the new lines it removes the Knife, with the equipped flag the Knife had when the prompt opened.

Some behaviour stays the same. The popup type is the same, the title text and button labels are the same, and the removal still happens only when result is true. Subclasses still call RemoveItemFromInventory with no arguments, so their overrides of UpdateUi and their Construct methods are untouched. The flow still needs Show to have run first, because it reads CurrentItem and ItemConfig when the prompt opens. Two comments become stale and need mending. The doc comment on those fields should say the remove flow reads them once when its confirmation opens. The header comment should say the confirmation names the item and is bound to it. The comment inside the method changes from a warning about the late read to a note that the values are captured.

Tests should cover three things. First, the text for Count 1, Count 4 and an empty Name, and for the option switched off, where the message must match the old sentence exactly. Second, that confirming after a second Show removes the first item's Id with the first item's equipped flag. Third, that declining removes nothing in either case.

@@ -3,7 +3,8 @@
  * activates the object, and fills the name, type, description, count and icon. Subclasses extend
  * UpdateUi and add buttons. RemoveItemFromInventory is the shared remove flow: it asks for
  * confirmation in an AcceptMessagePopup and removes through PlayerDataContext only when the user
- * accepts.
+ * accepts. The confirmation names the item (and its count for stacks) unless the panel is set to
+ * the generic wording, and the answer always applies to the item shown when the popup opened.
  */
 using Core.Database;
 using Core.Inventory;
@@ -33,8 +34,17 @@
         [SerializeField]
         private TextMeshProUGUI _itemDescriptionText;
 
+        [SerializeField]
+        [Tooltip("Name the item and its count in the remove confirmation instead of the generic text.")]
+        private bool _nameItemInRemoveConfirmation = true;
+
         private const string ITEM_COUNT_FORMAT = "x{0}";
         private const string ITEM_TYPE_FORMAT = "Type: {0}";
+
+        private const string REMOVE_POPUP_TITLE = "Item removing";
+        private const string REMOVE_GENERIC_MESSAGE = "Do you really want to remove this item?";
+        private const string REMOVE_NAMED_MESSAGE_FORMAT = "Do you really want to remove {0}?";
+        private const string REMOVE_STACK_MESSAGE_FORMAT = "Do you really want to remove {0} ({1})?";
 
         /// <summary>
         /// Filled by Construct. Subclasses reach them through these protected fields.
@@ -43,8 +53,8 @@
         protected PlayerDataContext PlayerContext;
 
         /// <summary>
-        /// Set only by Show. UpdateUi and the remove flow read them, so both need Show to have run
-        /// first.
+        /// Set only by Show. UpdateUi reads them, and the remove flow reads them once when its
+        /// confirmation opens, so both need Show to have run first.
         /// </summary>
         protected ClientItem CurrentItem;
         protected InventoryItemBase ItemConfig;
@@ -60,21 +70,44 @@
 
         protected void RemoveItemFromInventory()
         {
-            // The callback reads CurrentItem and _isEquipped when the answer arrives, not when the
-            // popup opens, so a Show in between would change which item is removed.
+            // The item and its equipped flag are captured when the popup opens, so a Show that runs
+            // while the confirmation is up does not change which item is removed.
+            var itemToRemove = CurrentItem;
+            var wasEquipped = _isEquipped;
+
             System.Action<bool> onRemoveResultAction = result =>
             {
                 if (result)
                 {
-                    PlayerContext.RemoveInventoryItem(CurrentItem.Id, _isEquipped);
+                    PlayerContext.RemoveInventoryItem(itemToRemove.Id, wasEquipped);
                 }
             };
 
             var popup = OpenPopup<AcceptMessagePopup>();
-            popup.Init("Item removing",
-                "Do you really want to remove this item?",
+            popup.Init(REMOVE_POPUP_TITLE,
+                BuildRemoveMessage(itemToRemove, ItemConfig),
                 "Yes", "No",
                 onRemoveResultAction);
+        }
+
+        /// <summary>
+        /// Names the item in the confirmation, adding the count for stacks. Falls back to the generic
+        /// text when the option is off or the config has no name.
+        /// </summary>
+        private string BuildRemoveMessage(ClientItem item, InventoryItemBase itemConfig)
+        {
+            if (!_nameItemInRemoveConfirmation || itemConfig == null || string.IsNullOrEmpty(itemConfig.Name))
+            {
+                return REMOVE_GENERIC_MESSAGE;
+            }
+
+            if (item.Count > 1)
+            {
+                var countText = string.Format(ITEM_COUNT_FORMAT, item.Count);
+                return string.Format(REMOVE_STACK_MESSAGE_FORMAT, itemConfig.Name, countText);
+            }
+
+            return string.Format(REMOVE_NAMED_MESSAGE_FORMAT, itemConfig.Name);
         }
 
 
